On the Fan Curves tab, every change of UseFanInputCrv queues another grid status refresh for the next data check. Two quick changes make the grid refresh twice. A refresh that throws stays queued and runs again on later checks, and closing the tab while a check is pending leaves a refresh waiting for a grid that is already disposed.

However many changes come before a check, the grid should refresh once. A refresh should never stay behind after it has run or failed, and none should be left waiting once the tab has been torn down. Callbacks queued by others must be unaffected.

The tab reacts to UseFanInputCrv in two steps. The ItemChanged handler appends UpdategrdbAcolFan to App.CheckDataAction and then calls AsyncCheckData(false). When the check gets as far as running CheckDataAction, the callback refreshes the status of grdbAcolFan and takes itself out. The idea of a one-shot callback is sound, but its lifetime is managed loosely in three places: when it goes in, when it comes out, and when the tab goes away.

Going in, Delegate.Combine appends without looking at what is already there. Say CheckDataAction is empty and the variable changes twice before the check runs it. Under the present lines the list holds UpdategrdbAcolFan twice. If the host then invokes the delegate, both copies run, the grid status is refreshed twice for one check, and each run removes one copy. The list does end up empty in that case, so the damage is repeated work, not a permanent leak. It still grows with every extra change: five quick changes mean five refreshes in a row.

Coming out, the order is the problem. RefreshGridStatus is called first and Delegate.Remove only afterwards. If the refresh throws, the removal is never reached, so a callback meant to run once is still registered and runs again at the next check, whoever started that check and for whatever reason. With the removal done first, the same exception still reaches the caller exactly as it does today, but the registration is already gone.

Going away, UnRegisterEvents detaches the watcher and disposes the grid, yet it does nothing about a callback that is already queued. Suppose the variable changes once and the tab is torn down before the check completes. Today CheckDataAction still holds the callback, and when it runs it calls RefreshGridStatus on a disposed grid. Until then the application object also keeps the view model reachable through the delegate's target. What the disposed grid does with the call depends on the grid class, but nothing useful can come of it.

The obvious alternative for the duplicates is a boolean that says a refresh is pending. I do not want it, because it would be a second record of something CheckDataAction already knows. If any other code resets CheckDataAction, the flag would stay set and the tab would never queue a refresh again. Removing a waiting copy and then adding one relies only on the list itself. Delegate.Remove on a list that lacks the callback, or on a null list, simply gives back what it was given, so the sequence is safe in every state.

I therefore put the two operations into small private methods, one that queues and one that cancels. Queueing cancels first and then combines. With the two-change example, the first change gives a list of one, the second takes that copy out and puts one back, and the check refreshes the grid once. Because the list never holds more than one copy of this callback, a single removal is always enough to clear it, both when it runs and at teardown.

Both methods use one Action held in a read-only field and created in the constructor. Correctness does not depend on that, since delegates over the same target and method compare equal, but it makes it plain that the thing cancelled is the thing queued. The constructor keeps its signature, which matters because FansFormViewModel builds this class with just its container.

Removing before refreshing also matters once duplicates are collapsed. If RefreshGridStatus were to cause UseFanInputCrv to change again, the handler would queue a new refresh in the middle of the current one. With the removal left at the end, that new registration would be the only copy and would be thrown away, losing the second refresh. With the removal first, the new one is queued after the old one has gone and survives for the next check.

Other parties may have their own callbacks in CheckDataAction, and those have to stay. Delegate.Remove only takes out an entry that matches ours, so they are untouched and keep their order among themselves. Our callback moves to the end when it is queued again: a list of ours followed by a foreign one becomes the foreign one followed by ours. Today the same situation gives ours, foreign, ours, so the last refresh already happens at that position. What disappears is the earlier one.

At teardown the cancel belongs inside the existing null check on _UseFanInputCrv. Only that watcher's handler queues the refresh, so if the watcher was never created there is nothing to cancel, and base.App may not have been set either. Detaching comes first so that no new change can queue anything, then the cancel, and the grid is disposed after that. One limit remains: delegate lists are immutable, so a teardown that happens while CheckDataAction is already being invoked cannot withdraw a call from that running pass. That is probably not a realistic sequence here, and I leave it alone.

I also keep calling AsyncCheckData(false) on every change. Collapsing the checks as well would be tempting, but a later change may need its own check to see the new value, and whether the application merges overlapping requests still has to be checked. Only the number of waiting refreshes changes.

Tests can use a fake application object whose CheckDataAction is a plain property. Two changes should leave one entry for this tab, and invoking the list should leave it empty. A foreign callback queued beforehand should still be there after queueing, running and teardown. A refresh that throws should pass its exception on and leave no entry behind. A change followed by UnRegisterEvents should leave no entry, and UnRegisterEvents on an instance that was never initialised should not touch the application at all.

@@ -1,9 +1,11 @@
 /*
  * Fan Curves tab with three scalar editors and a three-column input grid. InitViewModel builds the
  * editors, each inside its own try with an empty catch, then the grid, then a watcher on the
- * UseFanInputCrv variable. When that variable changes, a one-shot callback is added to
- * App.CheckDataAction and an asynchronous data check is started; the callback refreshes the grid
- * status and removes itself. UnRegisterEvents detaches the watcher and disposes the grid.
+ * UseFanInputCrv variable. When that variable changes, a one-shot callback is queued in
+ * App.CheckDataAction and an asynchronous data check is started; the callback takes itself out of
+ * App.CheckDataAction and then refreshes the grid status. At most one such callback waits at a
+ * time, so several changes before one check give one refresh. UnRegisterEvents detaches the
+ * watcher, drops a callback that is still waiting and disposes the grid.
  */
 using System;
 using ATVInterfacesVB;
@@ -22,6 +24,12 @@
 		/// </summary>
 		private EDRScalarNotifyViewModel _UseFanInputCrv;
 
+		/// <summary>
+		/// The one-shot callback over UpdategrdbAcolFan. QueueGridRefresh and CancelGridRefresh
+		/// both use this instance, so what is cancelled is always what was queued.
+		/// </summary>
+		private readonly Action _refreshGridAction;
+
 		public EDRPQEditViewModel FanCharactDiam { get; private set; }
 
 		public EDREditViewModel FanCharactSpeed { get; private set; }
@@ -33,6 +41,7 @@
 		public FanCurvesViewModel(IUnityContainer unityContainer) : base(unityContainer)
 		{
 			TabCaptionDefault = "Fan Curves";
+			_refreshGridAction = new Action(UpdategrdbAcolFan);
 		}
 
 		public override void InitViewModel(IATVApp pApp)
@@ -116,21 +125,44 @@
 
 		private void _UseFanInputCrv_ItemChanged(object sender, EventArgs e)
 		{
-			IATVApp pApp = base.App;
-			// Delegate.Combine appends to whatever CheckDataAction already holds, so each change
-			// adds another copy of UpdategrdbAcolFan; two changes before the callback runs leave
-			// two copies in the list.
-			pApp.CheckDataAction = (Action)Delegate.Combine(pApp.CheckDataAction, new Action(UpdategrdbAcolFan));
+			// Queued before the check starts, so the callback is in place when the check ends.
+			// Every change still asks for its own check; only the waiting refresh is shared.
+			QueueGridRefresh();
 			base.App.AsyncCheckData(false);
 		}
 
 		private void UpdategrdbAcolFan()
 		{
+			// The registration goes before the refresh. If the refresh throws, the callback does
+			// not run again on later checks, and if the refresh itself changes UseFanInputCrv, the
+			// callback queued by that change is kept.
+			CancelGridRefresh();
 			grdbAcolFan.RefreshGridStatus();
+		}
+
+		/// <summary>
+		/// Leaves exactly one grid refresh waiting in App.CheckDataAction, however many changes
+		/// arrive before a data check runs it.
+		/// </summary>
+		private void QueueGridRefresh()
+		{
+			// Delegate.Combine appends without looking for duplicates, so a copy that is still
+			// waiting is taken out first.
+			CancelGridRefresh();
 			IATVApp pApp = base.App;
-			// Delegate.Remove matches on target and method, so this fresh delegate removes one
-			// copy of the registration; if two were queued, one remains.
-			pApp.CheckDataAction = (Action)Delegate.Remove(pApp.CheckDataAction, new Action(UpdategrdbAcolFan));
+			pApp.CheckDataAction = (Action)Delegate.Combine(pApp.CheckDataAction, _refreshGridAction);
+		}
+
+		/// <summary>
+		/// Takes the waiting grid refresh out of App.CheckDataAction. Does nothing when none is
+		/// waiting, and leaves callbacks that others have queued in place.
+		/// </summary>
+		private void CancelGridRefresh()
+		{
+			IATVApp pApp = base.App;
+			// Delegate.Remove takes out one copy, which is enough because QueueGridRefresh never
+			// lets a second one in.
+			pApp.CheckDataAction = (Action)Delegate.Remove(pApp.CheckDataAction, _refreshGridAction);
 		}
 
 		public override void UnRegisterEvents()
@@ -140,6 +172,10 @@
 				// A new delegate over the same method compares equal, so this detaches the handler
 				// added in InitViewModel.
 				_UseFanInputCrv.ItemChanged -= new EventHandler<EventArgs>(_UseFanInputCrv_ItemChanged);
+				// A change shortly before the tab closes may have left a refresh waiting for its
+				// check. It is dropped here, before the grid it would refresh is disposed. Only
+				// the watcher queues it, so without a watcher there is nothing to drop.
+				CancelGridRefresh();
 			}
 			if (grdbAcolFan != null)
 			{
